EnvironmentInfo is meant to report the environment at the moment it is filled in, but its allowed sections and its available and configured environments can still change afterwards. A list altered after assignment alters the report, and a deferred query runs only when the response is written, and again on every further read. The lists can then disagree with the flags beside them.

Each of the three should keep the items and order it had when assigned. A failing query should therefore fail on assignment. Null should stay null, and the JSON names must not change.

The three sequence members, UserAllowedSections, Available and ConfiguredEnvironments, are plain auto-properties typed as IEnumerable. Such a property stores the reference it is given and nothing else. That is harmless for a string or a bool, because the value is settled once it is assigned. It is not harmless for an IEnumerable, which may be a live collection owned by someone else or a query that has not run yet.

The object is a report about one moment. The deploy controller creates it, sets flags such as Debug, LocalEnvironment and PendingRestoreAvailable from UmbracoContext.IsDebug, a comparison and a helper call respectively, and fills the lists from helper methods and from the current user's allowed sections. The flags are fixed while the action runs. The lists are fixed only if whatever comes back happens to be finished and unshared, and nothing in the declared type promises that.

The serializer probably reads these members after the action has returned. If GetAvailableEnvironments or GetConfiguredEnvironments returns a deferred query, its work happens at that later point, so the response can combine a flag from one moment with a list from another. Whether those helpers are deferred today still has to be checked, but the model should not depend on the answer.

A concrete case shows the fault. Take a List of strings holding "content" and "media", assign it to UserAllowedSections, then add "settings" to the same list. Under the present property, reading UserAllowedSections gives three entries, "content", "media" and "settings", because the getter hands back the very list that was passed in. With the new setter the same steps give two entries, "content" and "media", which is what was true at the assignment.

The deferred case is similar. Suppose Available is given a Select over two configured names, and the selector counts its calls. At present the count is 0 after the assignment, 2 after the first full read and 4 after the second. With the new setter the count is 2 as soon as the assignment finishes and stays at 2 however often the property is read. Repeated reads can no longer yield differing lists either.

The cure belongs in the setters. I could ask the controller to materialise each sequence before assigning it, but that leaves the weakness in the model and every future place that fills one has to remember the rule. Doing it in the getters would be worse, since the read would still happen late and would be repeated. The setter is the one point where the value and the moment it describes coincide.

I also consider changing the declared types to arrays or lists, which would state the intent more loudly. That would break the controller's assignments if the helpers return IEnumerable, and it changes the public shape of the model for no gain to the client. Keeping IEnumerable on the properties lets every existing assignment compile as it does now, and only the object behind the property differs.

All three setters need identical treatment, so one small private generic method, TakeSnapshot, does the reading and each setter calls it. It uses ToArray, which keeps the order and any duplicates, and needs System.Linq imported. An array is enough here because the member is only exposed as an IEnumerable, and serializers handle arrays as ordinary collections.

Null needs a deliberate decision. Today a null assigned to any of the three comes back as null, and a client may tell a null member from an empty one. ToArray on null would throw, so TakeSnapshot returns null for null instead. Turning it into an empty list might look tidier, but it would alter the response for a reason unrelated to this problem, so I leave that alone. An empty sequence likewise stays empty.

Failures move, and that is a visible difference. If a deferred query throws, it currently does so when something first enumerates the property, probably in the middle of writing the response. Afterwards it throws from the assignment, inside the code that is filling the object. I think that is the better place, since the stack then points at the source of the data, and the backing field keeps its earlier value because the assignment to it never completes.

The snapshot is shallow. The entries of Available and ConfiguredEnvironments are the same Settings.Environment instances as before, so a change to a property of one of them would still show through. Copying them would require knowing how such an object is meant to be duplicated, and the fault here is about which entries are in the list and when the sequence is run. I say in the comment on TakeSnapshot that the items are not copied, so nobody reads more into it.

The serialized contract has to stay put. The DataMember attributes remain on the properties with the names "userAllowedSections", "available" and "configured", and the class keeps its "enviroment" contract name. The new backing fields are private and carry no DataMember attribute, so under a data contract they are not written out. Reading JSON or XML back into the type should also keep working, as serializers normally build the collection first and then call the setter, though a round trip is worth checking.

Tests should pin the behaviour for each of the three properties, because a missed setter would be easy to overlook. One test changes the source list after assignment and expects the original entries in their original order. Another assigns a counting query and expects one pass after two reads. A third assigns null and expects null, and a fourth assigns a throwing query and expects the exception from the assignment itself. A serialization test that compares the member names would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torrinex.CacheHandler.UI.Models
@@ -10,10 +11,30 @@
     /// The returned JSON names are "enviroment" for the type and "source" for Current, so clients
     /// must use those names.
     /// </summary>
+    /// <remarks>
+    /// An instance describes the environment as it was while the instance was being filled in.
+    /// The sequences are therefore read once, on assignment, so that the entries they hold and
+    /// the flags next to them belong to the same moment.
+    /// </remarks>
     [DataContract(Name = "enviroment")]
     public class EnvironmentInfo
     {
         /// <summary>
+        /// The user allowed sections, as they were when assigned.
+        /// </summary>
+        private IEnumerable<string> userAllowedSections;
+
+        /// <summary>
+        /// The available environments, as they were when assigned.
+        /// </summary>
+        private IEnumerable<Torrinex.CacheHandler.UI.Settings.Environment> available;
+
+        /// <summary>
+        /// The configured environments, as they were when assigned.
+        /// </summary>
+        private IEnumerable<Torrinex.CacheHandler.UI.Settings.Environment> configuredEnvironments;
+
+        /// <summary>
         /// Gets or sets the current.
         /// </summary>
         /// <value>
@@ -100,8 +121,23 @@
         /// <value>
         /// The user allowed sections.
         /// </value>
+        /// <remarks>
+        /// The sections are read on assignment. Later changes to the assigned sequence do not
+        /// show up here.
+        /// </remarks>
         [DataMember(Name = "userAllowedSections")]
-        public IEnumerable<string> UserAllowedSections { get; set; }
+        public IEnumerable<string> UserAllowedSections
+        {
+            get
+            {
+                return userAllowedSections;
+            }
+
+            set
+            {
+                userAllowedSections = TakeSnapshot(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the available.
@@ -109,8 +145,23 @@
         /// <value>
         /// The available.
         /// </value>
+        /// <remarks>
+        /// The environments are read on assignment. Later changes to the assigned sequence do
+        /// not show up here.
+        /// </remarks>
         [DataMember(Name = "available")]
-        public IEnumerable<Torrinex.CacheHandler.UI.Settings.Environment> Available { get; set; }
+        public IEnumerable<Torrinex.CacheHandler.UI.Settings.Environment> Available
+        {
+            get
+            {
+                return available;
+            }
+
+            set
+            {
+                available = TakeSnapshot(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the configured.
@@ -118,8 +169,23 @@
         /// <value>
         /// The configured.
         /// </value>
+        /// <remarks>
+        /// The environments are read on assignment. Later changes to the assigned sequence do
+        /// not show up here.
+        /// </remarks>
         [DataMember(Name = "configured")]
-        public IEnumerable<Torrinex.CacheHandler.UI.Settings.Environment> ConfiguredEnvironments { get; set; }
+        public IEnumerable<Torrinex.CacheHandler.UI.Settings.Environment> ConfiguredEnvironments
+        {
+            get
+            {
+                return configuredEnvironments;
+            }
+
+            set
+            {
+                configuredEnvironments = TakeSnapshot(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [pending restore available].
@@ -139,5 +205,25 @@
         /// </value>
         [DataMember(Name = "allowRestoreDialog")]
         public bool AllowRestoreDialog { get; set; }
+
+        /// <summary>
+        /// Reads a sequence to its end and keeps the result, so that later reads neither run the
+        /// sequence again nor pick up changes made to its source.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to read, or <c>null</c>.</param>
+        /// <returns>
+        /// The items in their original order, or <c>null</c> when <paramref name="items"/> is
+        /// <c>null</c>. The items themselves are not copied.
+        /// </returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.ToArray();
+        }
     }
 }
